Diagnostic text that is longer than the Windows Event Log accepts in a single entry never gets there. The write fails, the failure is ignored, and nothing records that a message was lost. Long exception reports are the likeliest to be hit, and they are often the ones most needed. We want the whole text of an overlong message to end up in the event log, spread over several entries that can be recognised as belonging together and read in order. Messages that already fit must still produce one entry with unchanged text, and event-log failures must stay silent for callers.

PublishToEventLog makes sure the source exists and then hands the message to EventLog.WriteEntry exactly as it received it. The call sits in a try block whose catch is empty. That suits an event log that is full or not writable, because a diagnostic helper should not bring down the code that reports through it. The same catch also swallows a failure that has nothing to do with the machine, namely a message that is simply too long.

Windows documents a limit of 31,839 characters for a string in an event-log entry, and WriteEntry itself throws an ArgumentException for strings somewhat beyond that. Take a message of 70,000 characters: under the present lines WriteEntry throws, the catch discards the exception, and the log holds no entry and no hint that one was attempted. ExceptionLog sends its text through this method as an error entry, and a report with nested exceptions and deep stack traces can plausibly reach that size, so the biggest failures are the ones most exposed.

The smallest remedy would be to cut the text at the limit. I reject it because the tail of an exception report may well hold the innermost cause or the outermost frames, and a silent cut only trades one quiet loss for a smaller one. Falling back to the file logger is not attractive either: this method has one target, and callers choose their targets themselves. Writing several entries keeps all the text where the caller asked for it, so I split the message and write each piece with the same source, entry type, event id and category.

Messages that fit must not change. The helper returns the message untouched when its length is at most 31,839, so exactly 31,839 characters still gives a single entry without any marker. A null message takes the same path and reaches WriteEntry as null, just as it does now. Using the documented limit as the threshold, and not some rounder, lower number, avoids splitting text that Windows accepts whole today.

Once a message is split, its entries may be interleaved with those of other sources or threads, so every piece starts with its position and the total, such as "[1/3] ". That marker takes up room, so a piece carries at most 31,800 characters of the original text, leaving 39 for the marker. Even the longest string .NET can hold would give only five-digit counts, and a marker with two of those is 14 characters long. The 70,000-character message therefore becomes pieces of 31,800, 31,800 and 6,400 characters, each preceded by its six-character marker. A message of 31,840 characters becomes two pieces, of 31,800 and 40.

A fixed cut could land in the middle of a surrogate pair and leave half a character on each side. When the last character of a piece is a high surrogate and more text follows, I shorten that piece by one, so the pair moves to the next entry. A piece can never shrink to nothing this way, so the loop always advances. I do not hunt for line breaks as cut points: that would make the piece sizes harder to predict, and the text can be put back together without it.

The whole loop stays inside the existing try block. If one piece fails, the remaining ones are not attempted and the caller still sees no exception. Trying each piece separately would gain little, since a log that refuses one entry will most likely refuse the next as well. The comment at the top that describes the helpers should mention the splitting, because several entries for one call would otherwise come as a surprise.

A test should pin down the boundary: 31,839 characters gives one unmarked entry and 31,840 gives two marked ones. It should also check that the pieces, with their markers stripped, join back into the original text, and that a surrogate pair straddling position 31,800 stays whole. This can run through a small subclass that calls PublishToEventLog and reads the entries back, on a Windows machine that is allowed to register a source.

@@ -2,7 +2,8 @@
  * Builds diagnostic loggers on the QueueProcessor queue: log items are enqueued, and each subclass
  * writes them out in ProcessQueueObject. Dispose stops the queue through the base class, then
  * processes any items still queued on the calling thread before disposing the file logger. Helpers
- * write text to the file logger or to the Windows Event Log, creating the event source when needed
+ * write text to the file logger or to the Windows Event Log, creating the event source when needed,
+ * spreading text that is too long for one event-log entry over several numbered entries,
  * and ignoring event-log failures. The file also holds the event source name, a log item base with
  * no serialized data, and a flag-style type enumeration whose & operator maps results back to the
  * named instances.
@@ -10,6 +11,7 @@
 namespace PellaLor.Common.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using PellaLor.Common.Data;
     using PellaLor.Common.Datatypes;
@@ -31,6 +33,16 @@
         private ILogger _dataLogger;
 
         /// <summary>
+        /// Longest string, in characters, that Windows documents for one event-log entry.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31839;
+
+        /// <summary>
+        /// Message characters per entry when a message is split; the rest is left for the marker.
+        /// </summary>
+        private const int EventLogPartLength = 31800;
+
+        /// <summary>
         /// Destroys this instance.
         /// </summary>
         ~DiagnosticLog()
@@ -101,6 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message that fits into one entry unchanged; a longer one is cut into parts that
+        /// each start with their position and the total, for example "[1/3] ".
+        /// </summary>
+        private static List<string> SplitEventLogMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || message.Length <= MaxEventLogMessageLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(EventLogPartLength, message.Length - start);
+                // Do not cut a surrogate pair in half.
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "[" + (i + 1) + "/" + parts.Count + "] " + parts[i];
+            }
+            return parts;
+        }
+
         protected virtual void PublishToEventLog(string message, string eventSource, EventLogEntryType entryType,
                                                  short eventId, short category)
         {
@@ -108,7 +153,10 @@
 
             try
             {
-                EventLog.WriteEntry(eventSource, message, entryType, eventId, category);
+                foreach (string part in SplitEventLogMessage(message))
+                {
+                    EventLog.WriteEntry(eventSource, part, entryType, eventId, category);
+                }
             }
             catch
             {
